The overview for a ground segment currently depends on which segments happened to be generated before it. The slope direction and the last seen point are kept on the provider and carried from one generation to the next. If segments are requested out of order, for example when jumping ahead or when filling in to the left, the same segment can report different turns. `AscendsAt` then gives different answers for the same ground. Each segment's overview should be determined only by the ground itself, whatever order segments are generated in.

Right now `OverviewProvider` keeps two fields across calls to `Generate`. The first is `ascending`. The second is `previousPoint`, which starts at y `float.MinValue`. `Generate` walks the segment's ground points with `PhaseShifted`, flips `ascending` and records the point whenever the ground moves against the current direction, and leaves both fields at the segment's final state for the next call. The field comment already admits the problem: a segment's result depends on which segments were generated before it. Because the result is cached as `OverviewData` by the base provider, a wrong start state is frozen into that segment for good.

A small example shows the problem. Say segment 0 has points (0,5), (1,8), (2,6), and segment 1 has (3,4), (4,9). If segment 0 is generated first, the sentinel makes (0,5) a turn and `ascending` becomes true. (1,8) keeps ascending. (2,6) is lower, so it is a turn and `ascending` becomes false. Segment 1 then sees (3,4) as a continuing descent, not a turn, and (4,9) as a turn. Its own turns are [(4,9)]. If segment 1 is generated first instead, (3,4) lies above `float.MinValue`, so it becomes a turn and `ascending` becomes true. (4,9) keeps ascending, so its own turns are [(3,4)]. The same ground gives a different overview, and `AscendsAt` measures against a different turn. It gets worse afterwards. A later `Generate(0)` would start from (4,9) while ascending, and would treat (0,5) as a downward turn.

One fix the code suggests is to drop the sentinel and force in-order generation, for example by generating every earlier segment before the requested one. That couples the provider to a call order it does not control, and it costs unbounded work when something far ahead is requested first. Another option is to keep the fields but reset them at the start of each `Generate`. That makes the result order-independent, but it breaks the chain between segments. The first point of every segment would become a turn, and the overview would fill up with false turns at every segment boundary.

The better option is to derive the start state from the ground itself. Under the current rules the direction at any point is fully determined by the last step that changed height. A strictly higher point always leaves `ascending` true: either it was already true, or the point flips it. A strictly lower point always leaves it false. An equal point changes nothing, because both comparisons in `PhaseShifted` are strict. So for segment i, the comparison point is the last ground point of segment i − 1. The direction is the sign of the last non-flat step ending there, found by scanning backward through the earlier segments' points. This gives exactly the state an in-order walk would have reached. Walking the segments from left to right therefore keeps the present output, and every other order now matches it.

I will add a private method that computes this start state. It returns the direction and hands back the comparison point through an `out` parameter. It walks backward from `segmentIndex - 1`. It copies each segment's points into a `List<Vector2>` so it can index them from the end. I do not want to assume the concrete type of `points`, and the list constructor accepts any enumerable of `Vector2`. The first point it meets becomes the comparison point. The first later-found point whose y differs decides the direction. If that point lies below the comparison point, the step into it ascended, so the method returns true. Otherwise it returns false.

Flat ground needs a limit, because otherwise the backward scan could go on indefinitely. I will cap it with a constant of eight earlier segments. If points were found but all at one height, the slope counts as descending. Then the segment's first point becomes a turn only if it rises, which mirrors the behaviour of `PhaseShifted` for that state. If no point is found at all, the comparison point keeps y `float.MinValue` and the direction is false. That is the same seed the fields used to have, so the segment's first point counts as a turn and ascending becomes true. In practice the scan usually stops inside segment i − 1 after two points, and fetching it should hit the ground provider's cache.

The backward scan calls `groundPointProvider.DataFor` with indices below the requested one, including negative indices for segment 0 and below. The lookahead already asks for `segmentIndex + 1`, and `SegmentForX` can probably return negative indices for negative x. So the ground provider probably accepts any integer index, but that still has to be checked.

With the start state computed per call, the fields `ascending` and `previousPoint` go away, along with their comments, which would now be false. In `Generate` they become locals. `PhaseShifted` takes the direction as a third parameter instead of reading a field, and both call sites pass the local. The loop body otherwise stays as it is: it flips the local, records the turn, advances the comparison point and tracks `lowestPoint`.

The lookahead into `segmentIndex + 1` keeps its logic. It copies the comparison point into `lastPoint`, never changes `ascending`, and adds only the first turn it meets. Its comment, however, talks about keeping the carried state as that of this segment. That no longer applies, because nothing is carried, so I will reword it. It now continues from the state at the end of this segment. That is also exactly the state the next segment will compute for its own start, so the turn found by the lookahead agrees with the first turn the next segment records.

`OverviewData`, `AscendsAt`, `DebugDraw` and `LowestGroundPointInRange` do not change. The constructor signature stays the same, so the code that builds the provider keeps working. I will add a short class summary saying that each segment's result depends only on the ground points. That guarantee is the point of the change, and anyone calling `DataFor` in an unusual order may rely on it.

Under the new code, the example gives the same answer in both orders. For segment 1, the start state comes from segment 0. The comparison point is (2,6). The step from (1,8) to (2,6) descended, so the direction is false. Then (3,4) is not a turn and (4,9) is, and the turns are [(4,9)] followed by the lookahead's turn. That matches the in-order result above and no longer depends on whether segment 0 was generated.

A test should pin down a few cases. First, generating segments in the orders 0,1,2 and 2,1,0 on fresh providers yields the same turn lists and lowest points. Second, a segment that starts right after a descent does not record its first point as a turn. Third, a segment preceded by flat ground longer than the lookback treats the slope as descending. Fourth, with no earlier points at all, the first point is recorded as a turn.

@@ -41,19 +41,17 @@
         }
     }
 
+    /// <summary>
+    /// Finds the turns of the ground slope per segment. Each segment's result depends only on the
+    /// ground points, not on which segments were generated before it.
+    /// </summary>
     public class OverviewProvider : AbstractProvider<OverviewData> {
+        /// <summary>
+        /// How many earlier segments are searched for the slope at the start of a segment.
+        /// </summary>
+        private const int MaximumLookbackSegments = 8;
+
         private readonly GroundPointProvider groundPointProvider;
-
-        /// <summary>
-        /// ascending and previousPoint carry over between Generate calls, so a segment's result
-        /// depends on which segments were generated before it.
-        /// </summary>
-        private bool ascending;
-        /// <summary>
-        /// The y of float.MinValue makes the first point ever seen count as a turn, and ascending
-        /// becomes true.
-        /// </summary>
-        private Vector2 previousPoint = new Vector2(0, float.MinValue);
 
         public OverviewProvider(CommonParameters commonParameters, GroundPointProvider groundPointProvider) : base(commonParameters) {
             this.groundPointProvider = groundPointProvider;
@@ -64,20 +62,23 @@
             var list = new List<Vector2>();
             // If the segment has no points, lowestPoint stays at float.MaxValue.
             var lowestPoint = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 previousPoint;
+            bool ascending = StartState(segmentIndex, out previousPoint);
             foreach (Vector2 point in groundPointData.points) {
-                if (PhaseShifted(point, previousPoint)) {
+                if (PhaseShifted(point, previousPoint, ascending)) {
                     ascending = !ascending;
                     list.Add(point);
                 }
                 previousPoint = point;
                 if (point.y < lowestPoint.y) lowestPoint = point;
             }
-            // This lookahead copies lastPoint and leaves ascending untouched, so the carried state
-            // stays that of this segment. Only the first turn in the next segment is added.
+            // This lookahead continues from the state at the end of this segment, which is also
+            // the state the next segment starts from. Only the first turn in the next segment is
+            // added.
             var lastPoint = previousPoint;
             GroundPointData nextGroundPointData = groundPointProvider.DataFor(segmentIndex + 1);
             foreach (Vector2 point in nextGroundPointData.points) {
-                if (PhaseShifted(point, lastPoint)) {
+                if (PhaseShifted(point, lastPoint, ascending)) {
                     list.Add(point);
                     break;
                 }
@@ -86,9 +87,35 @@
             return new OverviewData(list, lowestPoint);
         }
 
-        private bool PhaseShifted(Vector2 point, Vector2 comparisonPoint) {
+        private bool PhaseShifted(Vector2 point, Vector2 comparisonPoint, bool ascending) {
             return (ascending && point.y < comparisonPoint.y) ||  
                      (!ascending && point.y > comparisonPoint.y);
+        }
+
+        /// <summary>
+        /// Works out the slope direction and the comparison point at the start of a segment from
+        /// the ground points before it. The comparison point is the last earlier point, and the
+        /// direction is that of the last step that changes height. If all points found within
+        /// MaximumLookbackSegments segments lie at one height, the slope counts as descending. If
+        /// no point is found, the comparison point has a y of float.MinValue, so the segment's
+        /// first point counts as a turn and ascending becomes true.
+        /// </summary>
+        private bool StartState(int segmentIndex, out Vector2 previousPoint) {
+            previousPoint = new Vector2(0, float.MinValue);
+            var foundPrevious = false;
+            for (var index = segmentIndex - 1; index >= segmentIndex - MaximumLookbackSegments; index--) {
+                var points = new List<Vector2>(groundPointProvider.DataFor(index).points);
+                for (var i = points.Count - 1; i >= 0; i--) {
+                    Vector2 point = points[i];
+                    if (!foundPrevious) {
+                        previousPoint = point;
+                        foundPrevious = true;
+                    } else if (point.y != previousPoint.y) {
+                        return point.y < previousPoint.y;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
